The substitute check for a project, device or device item only answers yes or no. When the answer is yes, code in the wizard cannot learn which objects are in substitute mode, so it cannot point the user to them. Make the affected objects themselves available, each reported once, in the order they are checked. The existing yes/no check must keep its results and still stop at the first substitute.

HasSubstituteObject collects the device items that belong to the object it is given and then runs IsSubstituteObject over them. As soon as one matches it returns true, and the matching item, held in the local variable item at that moment, is thrown away. A caller that wants to say which object blocks an operation has nothing to work with. It would have to repeat the gathering itself, and that would soon drift away from the rules used here.

I want one place that knows which items count, with both questions answered from it. The existing body therefore becomes GetSubstituteObjects, which hands out the matching items, and HasSubstituteObject only asks whether there is a first one. Returning a finished list and testing its count would be simpler to read, but then the yes/no check would examine every item, where today it stops at the first hit. For a large project that could mean many needless lean config lookups. An iterator avoids this: HasSubstituteObject calls MoveNext once, and the loop runs no further than the first substitute.

Take gathered items A, B and C, where B and C are substitutes. Today the loop checks A and B, returns true and never looks at C. Afterwards HasSubstituteObject still checks A and B and returns true, while enumerating GetSubstituteObjects to the end gives B and then C. With B, A, B in the list, today's answer is true after one check. The yes/no answer stays that way, and the new sequence gives B only once, because a small list of items already returned is consulted before each yield. Repeats do no harm to a boolean, but they would be a nuisance in a message to the user. The first substitute can never be suppressed by that list, since it is empty at that point, so the boolean does not depend on how objects compare. Whether two references to the same item compare as equal is up to ICoreObject, and that still has to be checked.

An object of none of the three handled kinds leaves the list empty, as does a project with no devices. Both give false today and still do, and the new method gives an empty sequence for them. Because the work is deferred, nothing is gathered until enumeration starts, and enumerating a second time gathers and checks again. The doc comment should say so, so that a caller who needs a snapshot copies the items. WizardOnlineHelper returns the result of HasSubstituteObject directly, and with the signature unchanged it needs no adjustment.

Tests should pin down that the boolean is true for a mixed list and false for an empty one, and that no item after the first substitute is looked up through the facade. For the new method they should cover the order of several substitutes, a repeated item reported once, and a single device item that is itself a substitute, which should come back as the only element.

@@ -116,8 +116,24 @@
         /// <returns>if the given object is having substitute object (or is a substitute object) </returns>
         internal static bool HasSubstituteObject(IEvvazaBasicsFacade evvazaBasicsFacade, ICoreObject coreObject)
         {
+            // Only the first element is asked for, so the check stops at the first substitute found.
+            using (IEnumerator<ICoreObject> substitutes = GetSubstituteObjects(evvazaBasicsFacade, coreObject).GetEnumerator())
+            {
+                return substitutes.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Finds the substitute objects of the given project, device or device item. The objects are
+        /// gathered and checked while the result is enumerated, and again on each new enumeration.
+        /// </summary>
+        /// <param name="evvazaBasicsFacade">Facade used to get the lean config objects</param>
+        /// <param name="coreObject">Core Object</param>
+        /// <returns>The substitute objects in the order they are checked, each one once</returns>
+        internal static IEnumerable<ICoreObject> GetSubstituteObjects(IEvvazaBasicsFacade evvazaBasicsFacade, ICoreObject coreObject)
+        {
             // An object that is none of the three kinds handled below leaves this list empty, and
-            // the method then returns false.
+            // the result is then empty too.
             IList<ICoreObject> deviceItems = new List<ICoreObject>();
 
             // The order of these checks matters: the first matching kind wins, so an object that
@@ -157,19 +173,19 @@
                 deviceItems.Add(coreObject);
             }
 
-            // Stops at the first substitute found. An empty list, for example a project with no
-            // devices, gives false.
+            // The gathered items can contain duplicates, so those already returned are remembered.
+            // An empty list, for example a project with no devices, gives an empty result.
+            IList<ICoreObject> found = new List<ICoreObject>();
             int configDeviceuCount = deviceItems.Count;
             for (int i = 0; i < configDeviceuCount; i++)
             {
                 ICoreObject item = deviceItems[i];
-                if (IsSubstituteObject(evvazaBasicsFacade, item))
+                if (IsSubstituteObject(evvazaBasicsFacade, item) && !found.Contains(item))
                 {
-                    return true;
+                    found.Add(item);
+                    yield return item;
                 }
             }
-
-            return false;
         }
     }
 }
